Every car currently drifts with the same power. GetDriftPowerFromClass takes the car's class but ignores it and always returns 20, so moving up from a C car to an S car changes nothing in a drift.

Drift power should depend on the class. C should stay at 20, B should get 22, A 24 and S 27, so that a better class is felt in corners. Upper or lower case in the class name should not matter. A name that is not one of the known classes should still get 20, so that no car loses drift power.

GetDriftPowerFromClass promises in its name to turn a class into a drift power, and it accepts a string for that purpose. Its body is a bare return 20, so the argument has no influence at all. A call with "C" gives 20, a call with "S" gives 20, and so does any other text. The vehicle setup code assigns the result straight to engineData.driftForce, so every car it builds starts with the same drift force whatever its class.

The class names already live in this class, in the CLASSES array, which holds "C", "B", "A" and "S". I read that order as lowest to highest, which is the usual ranking for these letters. That gives me a natural key: the position of a name in CLASSES can select a value from a second array of drift powers. I set those values to 20, 22, 24 and 27. The C value equals today's constant, so the lowest class keeps its handling and the others only gain. The steps are deliberately modest, with a slightly larger one for S, because driftForce probably feeds directly into the physics and a big jump could make cars hard to hold. These numbers are a tuning choice and still have to be felt on a track.

I considered a switch on the letter inside the method. It would be shorter, but it would repeat the four names that CLASSES already owns, and the two lists could drift apart without anyone noticing. I also considered computing the power from the index with a formula such as a base plus a fixed step. That hides the tuning in arithmetic and makes it awkward to give one class its own value. The file already keeps its torque tuning in a private static readonly array, NormalizeArray, so a small table beside it is the form a maintainer would expect to find and adjust.

The lookup needs care about how the name is written. CLASSES uses capitals, but the class tab widget lowercases the same names to build icon names, so lowercase forms do exist in the program. I therefore compare without regard to case, using an ordinal comparison so that the device language cannot change the result. With that, "a" and "A" both give 24, where today both give 20. The static string.Equals also copes with a null argument: it matches nothing and falls through to the unknown case, so a null still gives 20 as it does now.

Unknown names are the case most likely to matter. The caller passes newCar.miracldLvl, and whether that always holds a bare class letter still has to be checked. If it holds something else, say "3", the present code returns 20 and the new code must not throw or return zero. I give that fallback a named constant, DefaultDriftPower, with the value 20, next to the other tuning constants. The worst outcome for an unexpected string is then exactly the behaviour of today, only without the benefit of the class.

CLASSES is a public, mutable array, so someone may extend it without thinking about drift. A fifth entry would otherwise give index 4 into a table of four values and throw while a car is being set up. I cap the index at the last position of the table, so an extra class at the end drifts like S, at 27, until it gets its own number. A comment on CLASSES says that the drift table follows its order, since reordering the names would silently shift the values.

The signature stays as it is, a static method taking a string and returning float, so the existing assignment compiles unchanged. The index lookup is private, because only the drift calculation needs it for now. CLASSES and classNames keep their contents and order, so code that loops over the classes or picks a name by index sees no difference.

A test should pin the four values, 20, 22, 24 and 27 for "C", "B", "A" and "S", and check that "s" gives the same 27 as "S". It should also check that an empty string, null and an unrelated text such as "3" all return 20. One more useful check is that the powers never fall when walking through CLASSES in order, because that is the property players would notice if a later tuning pass broke it.

@@ -71,6 +71,10 @@
 	/// limit Power reached to 300 km/h , then x2 second effect EngineTorque
 	/// </summary>
 	public const int PowerRateInCar = 2;
+	/// <summary>
+	/// Drift power for a class name which is not in CLASSES
+	/// </summary>
+	public const float DefaultDriftPower = 20F;
 
 	public static float AccelForce = 500;
 	public static float SteerForce = 50;
@@ -78,6 +82,10 @@
 
 	public static int MaxCarLevel = 3;
 
+	/// <summary>
+	/// Car classes from lowest to highest.
+	/// DriftPowerArray follows this order, keep both in step.
+	/// </summary>
 	public static string[] CLASSES = new string[] {"C", "B", "A", "S"};
 	public static string[] classNames { get { return CLASSES; } }
 	// image index
@@ -122,6 +130,11 @@
 		treasure
 	};
 	
+	/// <summary>
+	/// Drift power of each class, in the same order as CLASSES
+	/// </summary>
+	private static readonly float[] DriftPowerArray = new float[] {20f, 22f, 24f, 27f};
+	
 	// key: torque, value: initAcceleration
 	private static readonly float[,] NormalizeArray = new float[,]{{20f, 105f},
 																	{25f, 65f},
@@ -163,8 +176,33 @@
 		return torque / initAcceleration;
 	}
 	
+	/// <summary>
+	/// Position of a class name in CLASSES, ignoring case. -1 if there is no such class.
+	/// </summary>
+	private static int GetClassIndex(string className)
+	{
+		for(int i = 0; i < CLASSES.Length; i++)
+		{
+			if(string.Equals(CLASSES[i], className, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Drift power of a car by its class, a higher class drifts stronger.
+	/// An unknown class gets DefaultDriftPower.
+	/// </summary>
 	public static float GetDriftPowerFromClass(string carLevel)
 	{
-		return 20;
+		int classIndex = GetClassIndex(carLevel);
+		if(classIndex < 0)
+		{
+			return DefaultDriftPower;
+		}
+		// a class beyond the end of the table drifts like the last one in it
+		return DriftPowerArray[Mathf.Min(classIndex, DriftPowerArray.Length - 1)];
 	}
 }
